Building the install request for a group copies every entry twice. Each selected add-on builds its own WSINSTALL element. The group then adds that element's children to its own WSINSTALL. Those children still belong to the add-on's element, so XLinq deep-copies each one, and the add-on's original is thrown away. With many add-ons, large entries or several levels of grouping, most of the work goes into throwaway copies.

The group should take over the entries it collects instead of copying them. The resulting XML must stay exactly the same: the same entries, in the same order, with no nested WSINSTALL.

Today GetInstallUninstallElement runs a LINQ query over Dependents. For each dependent whose SelectedForUpdate is true, it calls that dependent's own GetInstallUninstallElement and then calls wsInstall.Add(selectedAddon.Elements()). The query is deferred, so it runs lazily inside the foreach. The result is a flat WSINSTALL holding the child elements of every selected dependent's element, in Dependents order.

The cost is hidden in that Add call. Every element yielded by selectedAddon.Elements() still has selectedAddon as its parent. When XContainer.Add receives a node that already has a parent, it clones the node, and that clone is deep, covering every descendant and attribute. So each entry is built once by the add-on and then fully copied once by the group. The add-on's element, with the originals still inside it, becomes garbage straight away. The same thing probably happens again one level up, because the software set overrides GetInstallUninstallElement and most likely gathers group elements the same way. Each nesting level pays for another full copy of everything beneath it.

The fix is to stop handing XLinq parented nodes. The element a dependent returns is only used here to read its children. If the children are detached from it first, Add attaches the very same nodes to wsInstall without cloning them. Detaching them has to be done carefully. Calling Remove on each child while enumerating Elements() would break the enumeration. Calling Remove on each child of a snapshot works, but XLinq keeps siblings in a singly linked ring, so each Remove walks to find the previous node, and a large element turns quadratic. The cheap route is to take a snapshot with Elements().ToArray(), clear the parent in one pass with RemoveNodes(), and pass the array to Add. System.Linq is already imported, and XElement[] binds directly to Add's params object[] parameter, so each node is added in array order.

I also replace the query syntax with a plain foreach over Dependents plus a SelectedForUpdate check. This matches the loop SetSelectOnDependents already uses. It puts the detaching steps in one readable block, and it evaluates dependents in exactly the order the query did.

The main assumption is that each dependent's GetInstallUninstallElement builds a new element on every call, as this override does with new XElement("WSINSTALL"). If some override returned a cached element, emptying it here would damage that cache. That still has to be checked for every AddonUpdateOperation override. The group's own override is safe: the caller gets a fresh wsInstall. So when the software set collects group elements, it can detach them the same way if it wants to. I keep that behaviour documented in the method summary, which says the dependent's element is left empty afterwards.

I did consider a simpler route: keep the copy but skip the LINQ query. It would save almost nothing, since the deep clone is where the time goes. I also rejected building the entries straight into wsInstall by passing the target element down to each dependent. That would mean a new overridable method on the base class and a change to the software set's override, far beyond what this class should touch. Moving nodes keeps GetInstallUninstallElement's signature and meaning as they are.

Edge cases stay as they are today. RemoveNodes also drops text and comment nodes, but the current code only ever copies elements, so nothing that used to reach wsInstall is lost. Attributes on a dependent's WSINSTALL were ignored before and still are. A dependent whose element has no children contributes nothing, as before. If a dependent returned null, Elements() throws a NullReferenceException just as the old query did. Unselected dependents are skipped before their element is built, as the where clause did. AvailableAddons entries that are not updateable never enter Dependents, so they still never appear.

Take an example with three dependents. A is selected and its element holds two entries, B is not selected, and C is selected with one entry. Today the result is a WSINSTALL holding copies of A's two entries followed by C's one entry: three deep clones, with A's and C's original elements discarded. With the new lines, the result serialises to identical XML with the same three entries in the same order. The nodes inside it are A's and C's originals, moved rather than copied, and A's and C's returned elements end up empty. With a software set above it that also moves, the same three nodes go up one more level with no copy at all.

A test should pin down three things. The output XML for a mix of selected and unselected dependents must be byte-for-byte what it is now. Order must follow Dependents. And a node in the group's result should be the same instance that the dependent produced, checked with ReferenceEquals against a test dependent that keeps the element it returned. The test should also check that the group's result still has no nested WSINSTALL.

The class summary gets one sentence on this as well. It describes which dependents show up in the install element, and anyone reading it should know that gathering moves entries instead of copying them.

@@ -5,7 +5,8 @@
  * group's selection or show up in its install element. A direct change to the group's
  * SelectedForUpdate is pushed to every updateable dependent and requested on the group's own
  * dependencies. An indirect request is refused while any dependent is still selected, unless it is
- * demanded.
+ * demanded. The install element takes over the entries of each selected dependent's freshly built
+ * element instead of copying them.
  */
 using System;
 using System.Collections.Generic;
@@ -137,16 +138,29 @@
 
         /// <summary>
         /// Collects the children of each selected dependent's own element into one flat WSINSTALL,
-        /// so no WSINSTALL element ends up nested inside another.
+        /// so no WSINSTALL element ends up nested inside another. The children are moved out of the
+        /// element each dependent builds for this call rather than copied, so that element is left
+        /// empty afterwards.
         /// </summary>
         public override XElement GetInstallUninstallElement()
         {
             XElement wsInstall = new XElement("WSINSTALL");
-            IEnumerable<XElement> selectedAddonsElements =
-                from addon in Dependents where addon.SelectedForUpdate select addon.GetInstallUninstallElement();
-            foreach (XElement selectedAddon in selectedAddonsElements)
+            foreach (AddonUpdateOperation addon in this.Dependents)
             {
-                wsInstall.Add(selectedAddon.Elements());
+                if (!addon.SelectedForUpdate)
+                {
+                    continue;
+                }
+
+                XElement selectedAddon = addon.GetInstallUninstallElement();
+                // Adding an element that still has a parent makes XContainer.Add deep-copy it, and
+                // every level that gathers elements this way would copy the same entries again.
+                // Snapshot the children, detach them all in one pass, then attach the very same
+                // nodes here. RemoveNodes avoids calling Remove per child, which walks the sibling
+                // list once for each child.
+                XElement[] children = selectedAddon.Elements().ToArray();
+                selectedAddon.RemoveNodes();
+                wsInstall.Add(children);
             }
             return wsInstall;
         }
